The in-game menu can only be opened with the Insert key, which many laptop and compact keyboards lack, and Escape always closes it. Both should be settable in the plugin's config under the 画面 section. Insert stays the default and Escape-to-close stays on by default, so nothing changes for existing users. A key that would make the menu unreachable or unusable should fall back to Insert with a warning. This covers no key at all, and the left or right mouse button, which are needed to click the menu and drag build boxes.

Update reads the keyboard in one try block. Input.GetKeyDown(KeyCode.Insert) toggles the menu through 设置显示(!显示). A second, independent if then closes the menu when it is shown and Escape goes down. The Insert key is a literal, and so is Escape. Most other user-facing behaviour in this class is bound to a ConfigEntry in Awake and copied into a plain field: the auto routines, menu size, background alpha and the multipliers. The toggle key is the obvious exception. A player without an Insert key has no way to reach any page of the menu at all.

The fix follows the pattern Awake already uses. I bind a ConfigEntry<KeyCode> and a ConfigEntry<bool> in the 画面 section, next to the menu width, height and transparency that already live there. I copy them into 菜单热键 and Esc关闭, and have Update read those fields. BepInEx config handles enum types directly, so KeyCode needs no string parsing. A player can type F7 or Home into the config file. I considered BepInEx's KeyboardShortcut, which supports modifiers. A plain KeyCode matches the single-key check Update already does, though, and keeps the config line simple. Defaults are KeyCode.Insert and true, so an existing install behaves exactly as before.

Some values make the menu unusable, and Awake already clamps or floors values that would break things. KeyCode.None can never register as pressed, so the menu could never open. Mouse0 is the button used to click every control in the window. With it as the hotkey, the first click on a menu button would also toggle the menu shut. Mouse1 drives the right-click handling around the build tools. For these three I log a warning through 日志.LogWarning and fall back to Insert. That is the same spirit as Mathf.Max(1f, …) on the multipliers: an edited config file should not leave the plugin in a broken state.

There is a subtler case in the order of the two checks in Update. Take the hotkey set to Escape with the present structure of two separate ifs. Pressing Escape while closed first runs 设置显示(true). The second if then sees 显示 true and Escape down in the same frame and calls 设置显示(false). The menu flashes for zero frames and can never be opened. I make the Escape close an else-if of the hotkey check, so at most one of them acts per frame. With hotkey Escape and the menu closed, pressing Escape opens it. Pressing it again while open goes through the hotkey branch and closes it. The result is a plain toggle, which is what the player means.

With the default settings, Insert is the hotkey and Esc关闭 is true. Insert while closed opens the menu, and the else branch is skipped. Escape while open fails the hotkey test and closes the menu through the else branch. Escape while closed does nothing. That is identical to today. With Esc关闭 false and the hotkey F7, Escape while the menu is open now does nothing, and only F7 closes it. That helps when the game itself binds Escape to a pause menu the player does not want to trigger.

The comment in Update saying Escape only closes the menu is still true, and I keep it. I extend it to explain why the else matters. The class header comment says the Insert key toggles the menu, and that becomes false once the key is configurable. I reword it to say a configurable key toggles the menu, Insert by default, and Escape closes it unless turned off. The new fields get a short summary like the other runtime copies.

Nothing outside this class refers to the toggle key. The other files only reach 日志, 实例, 城所属封地 and the build-interception statics, so no caller is affected. The new config keys are additions to the config file, not changes to existing keys. An old config file simply gains two entries with their defaults on next load.

A test would pin down a few things. Default bindings should leave Insert toggling and Escape closing. Config values None, Mouse0 and Mouse1 should end up as Insert with one warning each. A hotkey of Escape should open the menu on the first press and close it on the second, never closing within the opening frame. Esc关闭 false with a non-Escape hotkey should leave the menu open when Escape is pressed.

@@ -4,7 +4,8 @@
  * config entry and copies its value, clamped or floored to 1 where needed, into a plain field that
  * the rest of the class reads. Update follows the loaded save through Mainload: it runs the
  * once-per-save fills, enforces the member locks every half second and fires the automatic
- * routines on 2 s timers. The Insert key toggles the menu. While it shows, 设置显示 frees the cursor
+ * routines on 2 s timers. A configurable key (Insert by default) toggles the menu, and Escape closes
+ * it unless that is turned off in the config. While it shows, 设置显示 frees the cursor
  * and disables the game's EventSystem, and OnGUI draws the window and hands the content area to
  * one drawing method per page.
  */
@@ -77,6 +78,14 @@
         Vector2 官服下滚;
         bool 开局自动已做 = false;
         ConfigEntry<float> 配置_菜单宽, 配置_菜单高;
+        ConfigEntry<KeyCode> 配置_菜单热键;
+        ConfigEntry<bool> 配置_Esc关闭;
+        /// <summary>
+        /// Runtime copies of the menu key settings; Awake replaces the defaults with the bound
+        /// values, turning an unusable hotkey back into Insert.
+        /// </summary>
+        KeyCode 菜单热键 = KeyCode.Insert;
+        bool Esc关闭 = true;
         bool 门客解除面板开 = false;
         Vector2 门客解除滚动;
         Vector2 物品滚动;
@@ -246,6 +255,17 @@
             菜单宽 = Mathf.Clamp(配置_菜单宽.Value, 600f, 1600f);
             菜单高 = Mathf.Clamp(配置_菜单高.Value, 500f, 1200f);
             菜单宽输入 = 菜单宽.ToString("f0"); 菜单高输入 = 菜单高.ToString("f0");
+            配置_菜单热键 = Config.Bind("画面", "菜单热键", KeyCode.Insert, "打开/关闭菜单的按键，默认 Insert（没有 Insert 键可改成 F7 等）");
+            配置_Esc关闭 = Config.Bind("画面", "Esc关闭菜单", true, "菜单打开时按 Esc 关闭菜单");
+            菜单热键 = 配置_菜单热键.Value;
+            // None can never be pressed, and the left and right mouse buttons are needed to click
+            // the menu and to drag build boxes, so each of these falls back to Insert.
+            if (菜单热键 == KeyCode.None || 菜单热键 == KeyCode.Mouse0 || 菜单热键 == KeyCode.Mouse1)
+            {
+                日志.LogWarning("菜单热键 " + 菜单热键 + " 不可用，改用 Insert");
+                菜单热键 = KeyCode.Insert;
+            }
+            Esc关闭 = 配置_Esc关闭.Value;
             配置_仓库倍 = Config.Bind("库存", "仓库容量倍数", 1f, "库房容量倍数（1 = 原版），改完即时生效");
             配置_厢房倍 = Config.Bind("库存", "厢房容量倍数", 1f, "厢房仆人容量倍数");
             配置_马厩倍 = Config.Bind("库存", "马厩容量倍数", 1f, "马厩马匹容量倍数");
@@ -305,9 +325,11 @@
             }
             try
             {
-                if (Input.GetKeyDown(KeyCode.Insert)) { 设置显示(!显示); }
-                // Escape only closes the menu; it does not open it.
-                if (显示 && Input.GetKeyDown(KeyCode.Escape)) { 设置显示(false); }
+                if (Input.GetKeyDown(菜单热键)) { 设置显示(!显示); }
+                // Escape only closes the menu; it does not open it. It is checked only when the
+                // hotkey was not pressed, so a hotkey set to Escape opens the menu instead of
+                // closing it again in the same frame.
+                else if (Esc关闭 && 显示 && Input.GetKeyDown(KeyCode.Escape)) { 设置显示(false); }
             }
             catch (Exception) { }
             try
